The alarm type cache gives its items in name order only right after a full load. Once a refresh has picked up a new or renamed alarm type, the sequence callers walk through no longer follows the names: a new type can turn up at the end and a renamed one can stay where its old name stood. Lists and reports built from it then look unsorted until the cache is loaded again.

Items should always come in name order, ignoring case, with equal names ordered by id. It is fine for each read to be a snapshot. Existing callers must keep compiling unchanged.

The full-load query ends in ORDER BY name, so someone clearly wants alarm types to come out sorted. Nothing after that query defends the order, though. Items simply returns mItemsColl.Values, and since that is the value collection of a Dictionary keyed by int, the sequence a caller sees is whatever the dictionary happens to enumerate. Right after a full load that is probably the order in which the rows were read, which is why the result looks right at first.

The refresh is where it breaks. It fetches only rows touched since the reference time, so it has no way of saying where a type belongs among those already held. A new type goes into whichever slot the dictionary has free, normally the last one, or one left behind by a deleted type. A renamed type keeps its key, and its entry most likely stays in the slot it already had. Name order is therefore a side effect of the first load and decays as the table is maintained.

Take three types loaded as Battery with id 4, Ignition with id 7 and Overspeed with id 2. A refresh then brings in Door with id 9. With the present property the enumeration is, in practice, Battery, Ignition, Overspeed, Door. With the sort in place it is Battery, Door, Ignition, Overspeed. If Battery is instead renamed to Zone exit, the present property most likely still yields it first, ahead of Ignition, whereas the sorted one yields Ignition, Overspeed, Zone exit.

I want the sort in Items itself, because that is where callers meet the order. Putting an ORDER BY on the refresh query would not help: it would only order the handful of changed rows among themselves, and the merge into the existing dictionary would still ignore names. Forcing a full reload after every change would restore the order, but it would give up the point of reading only what changed. The forms and reports that loop over Items could each sort for themselves, but that repeats one rule in several places and is easy to forget in the next one.

The return type needs some care. A List would be the natural shape for a sorted result, but the property is public and declared as the dictionary's ValueCollection, and some code may well pass it on under that type. So I keep the declaration and build a second dictionary from the sorted pairs, returning its Values. This leans on a dictionary that is only ever added to enumerating in the order of the additions. That is how the class behaves in practice, not a documented promise, and the present property already depends on the same thing after a full load. The difference is that the new dictionary never sees a removal or a late insertion, which is exactly what upsets the long-lived one. I note that dependency in a comment beside the code.

For the comparison I use the current culture and ignore case, since the names are text people read in lists. The server sorts by the column's own collation, so a few names with punctuation or accents could land differently from the order of the full-load query. I accept that, because one rule applied on every read is better than two rules that depend on how an item arrived. Names that compare equal fall back to the id, which also matters because List.Sort is not stable and could otherwise swap them between reads. I sort key and value pairs so that the keys carry over directly from the existing collection.

Two consequences are visible to callers. Each read of Items now copies and sorts, so a loop that called it on every pass would pay for that, but the callers I know of use it as the source of a foreach, which evaluates it once. The result is also a snapshot: a collection held across a refresh no longer gains or loses entries. The objects inside are the same references as before, so nothing is cloned. I do not want to keep a sorted copy between reads, since it would have to be invalidated on additions, renames and deletions alike, and the table of alarm types is probably small.

I leave the ORDER BY in the full-load query. Other code working on the underlying collection may rely on it, and it does no harm. The comments on both queries and the file header do need to say that Items is what sets the order, or a later reader will assume the SQL does.

A test should load a few types, apply a refresh with an addition and a rename, and check the whole sequence of names. It should also cover two types whose names differ only in case, expecting the lower id first, an empty cache giving an empty collection, and a deletion followed by an addition, since that is the case where a freed slot gets reused.

@@ -2,7 +2,8 @@
  * Caches alarm types from the AlarmTypes table as AlarmTypeObj items keyed by idAlarmType, through
  * SqlLogCache. SelString loads every row, and RefString reads only the rows referenced in Logs for
  * this table's CardFiles id since @refTime. Both queries return one column layout, which Translate
- * maps onto an object by ordinal, and Items exposes the loaded objects.
+ * maps onto an object by ordinal. Items exposes the loaded objects in name order, whether they came
+ * from the full load or from a later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
     {
         /// <summary>
         /// Column 1 is null here because RefString puts the log operation at that position, so both
-        /// queries keep the same layout.
+        /// queries keep the same layout. ORDER BY only sets the order in which a full load reads the
+        /// rows. The order callers see is set by Items.
         /// </summary>
         private const string SelString = "SELECT idAlarmType, null, RTRIM(name), typeGroup, RTRIM(symbol), CAST(params AS nvarchar(MAX)) FROM AlarmTypes ORDER BY name";
 
         /// <summary>
         /// Rows with operation 1 or 2 carry the current AlarmTypes values. Operation 3 rows come
         /// from Logs alone and have null data columns. Any column added to the first branch needs a
-        /// matching null in the UNION branch.
+        /// matching null in the UNION branch. Only changed rows are read, so a refresh cannot put a
+        /// new or renamed type in its place by name. Items does that.
         /// </summary>
         private const string RefString = "SELECT DISTINCT t.idAlarmType, l.operation, RTRIM(t.name), t.typeGroup, RTRIM(t.symbol), CAST(t.params AS nvarchar(MAX)) " +
                                          " FROM Logs l, AlarmTypes t " +
@@ -56,6 +59,20 @@
         public AlarmTypeCache(SqlConnection connection)
             : base((int)CardFiles.AlarmTypes, connection, SelString, RefString)
         {
+        }
+
+        /// <summary>
+        /// Orders cache entries by name without regard to case. Equal names are ordered by
+        /// idAlarmType, because List.Sort is not stable and could swap them between reads.
+        /// </summary>
+        private static int CompareByName(KeyValuePair<int, AlarmTypeObj> x, KeyValuePair<int, AlarmTypeObj> y)
+        {
+            int result = string.Compare(x.Value.Name, y.Value.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Key.CompareTo(y.Key);
         }
 
         /// <summary>
@@ -80,6 +97,28 @@
             }
         }
 
-        public Dictionary<int, AlarmTypeObj>.ValueCollection Items => mItemsColl.Values;
+        /// <summary>
+        /// The loaded alarm types in name order. The order of mItemsColl itself depends on its
+        /// history: an added type takes any free slot and a renamed one can keep its old place.
+        /// Each read returns a sorted snapshot holding the same objects, so keep the result
+        /// instead of reading the property repeatedly in a loop.
+        /// </summary>
+        public Dictionary<int, AlarmTypeObj>.ValueCollection Items
+        {
+            get
+            {
+                List<KeyValuePair<int, AlarmTypeObj>> pairs = new List<KeyValuePair<int, AlarmTypeObj>>(mItemsColl);
+                pairs.Sort(CompareByName);
+
+                // Nothing is ever removed from this dictionary, so it enumerates in the order of
+                // the Add calls.
+                Dictionary<int, AlarmTypeObj> sorted = new Dictionary<int, AlarmTypeObj>(pairs.Count);
+                foreach (KeyValuePair<int, AlarmTypeObj> pair in pairs)
+                {
+                    sorted.Add(pair.Key, pair.Value);
+                }
+                return sorted.Values;
+            }
+        }
     }
 }
